The persistence handler's sync state outlives the mapper it came from. Once SupportsSync has been read, assigning a different PersistenceMapper never changes the answer, so a handler asked while no mapper is set keeps reporting false after a sync-capable one is assigned. Likewise, within one activation, the change handler's starting sync version is not taken again from a replacement mapper, so changes are counted from a version belonging to another store. Both should always match the mapper currently assigned. Taking a mapper away and putting the same one back must not move the starting version forward.

SupportsSync is computed lazily. The first read stores PersistenceMapper != null && PersistenceMapper.SupportsSync in m_SupportsSync and sets m_SupportsSyncInit, and every later read returns the stored value. Nothing ties that value to the mapper that gave it, and the comment on the flag even says that assigning a different mapper does not change the answer. The mapper is a settable property, so the cached answer can easily be about the wrong object.

The worst case is a read while no mapper is set. The result is false, which is right at that moment, but it is then fixed for the life of the handler. I know the eco space assigns null to this handler's PersistenceMapper in one place and a real mapper in another, so a mapper-less phase is a normal state. Whether something reads SupportsSync in that phase today still has to be checked, but the property is public and should not be spoiled by being asked early.

The second flag has the same flaw. EnsureFirstCurrentToSyncVersion copies PersistenceMapper.CurrentSyncVersion into ChangeHandler.ChangesCurrentTo and sets m_FirstCurrentEnsured, which only activation clears. If the mapper is replaced between activations, ChangesCurrentTo keeps a version from the previous store. Correcting SupportsSync alone would make this worse: sync would be reported correctly for the new mapper while the starting version still came from the old one. The two have to be solved together.

The obvious remedy is to clear both flags in the PersistenceMapper setter. For SupportsSync that would do. For the starting version it has a trap: if mapper A is set to null and then A is assigned again while the handler stays active, clearing the flag makes the next call take A's current version. Anything saved by others since the earlier version would then be skipped, although the cache may still hold the old values. Comparing old and new value in the setter does not help, because each of the two assignments is a real change.

So instead of a flag I remember which mapper each piece of state came from. m_SupportsSyncMapper holds the mapper that m_SupportsSync describes, and m_FirstCurrentMapper holds the mapper that the starting version was taken from. Each place compares that reference with the current mapper and does its work again only when they differ. The setter stays a plain assignment, and there is no list of things it must remember to invalidate.

Take a handler with no mapper, read SupportsSync, then assign a mapper whose SupportsSync is true and read again. Under the present lines the first read gives false and sets m_SupportsSyncInit, so the second read also gives false. Under the new lines the first read finds null on both sides and returns the initial false, and the second finds a different mapper, asks it and returns true. Setting the mapper back to null gives false again, where a cached true would stay true today.

For the version, let mapper A stand at version a1 when it is first needed, so ChangesCurrentTo becomes a1. Assign mapper B standing at b1. Today m_FirstCurrentEnsured is already true, so ChangesCurrentTo stays a1; with the new comparison it becomes b1 the next time the version is ensured. If the sequence is A, null, A instead, m_FirstCurrentMapper still equals A and the version is left alone, as it is today. Going A, B, A with the version taken from B in between takes it from A afresh, which is the best available answer once ChangesCurrentTo has been overwritten.

I considered dropping the cache and asking the mapper on each read. That is simpler, but the existing code deliberately asks only once, probably because some mappers are costly to reach. Keeping one question per mapper preserves that. It also means that a single mapper which changes its own SupportsSync after being asked is still not noticed, exactly as now, and I leave that alone.

Order matters when the mapper throws. In both places I store the remembered reference after the mapper has answered, matching how the flags are set at present, so a failed call is tried again next time. Activation still forces the version to be taken again: setting m_FirstCurrentMapper to null makes it differ from any real mapper, and with no mapper SupportsSync is false, so the null case never reaches CurrentSyncVersion. MaxSavedVersion is not part of this and keeps being reset on activation only. Versions already registered as ignored on the change handler are also left as they are.

Tests should use fake mappers and pin down the null-then-capable read, the capable-then-null read, and a swap between capable and incapable mappers. For the version they should check that a swap takes the new mapper's version, that A, null, A does not ask for CurrentSyncVersion a second time, and that reactivation with the same mapper does. Counting SupportsSync calls on an unchanged mapper would guard the caching. The comments that describe the old flags, including the summary at the top, have to follow.

@@ -6,8 +6,9 @@
  * Fetch, while the condition queries call the mapper directly. Writes go through
  * UpdateDatabaseWithList, which packs members with BuildBlockForUpdate, sends them with an
  * optional optimistic-lock precondition and leaves the cache bookkeeping to UpdateResultHandler.
- * Activation checks that Cache and ChangeHandler are set and resets the save timestamp and sync
- * flag.
+ * Sync support and the starting sync version always belong to the mapper currently assigned.
+ * Activation checks that Cache and ChangeHandler are set, resets the save timestamp and forgets
+ * which mapper the starting sync version was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -117,20 +118,22 @@
 
     private bool m_SupportsSync = false;
     /// <summary>
-    /// Guards the lazy computation of m_SupportsSync; once it is set, assigning a different
-    /// PersistenceMapper does not change SupportsSync.
+    /// The mapper that m_SupportsSync was computed for. When it differs from the current
+    /// PersistenceMapper, SupportsSync is computed again; null goes with the initial false.
     /// </summary>
-    private bool m_SupportsSyncInit = false;
+    private IPersistenceMapper m_SupportsSyncMapper = null;
     private IPersistenceMapper m_PMapper = null;
     private bool m_UpdateWholeObjects = false;
     private IOptimisticLockHandler m_OptimisticLockHandler = null;
     private IChangeHandler m_ChangeHandler = null;
 
     /// <summary>
-    /// Set once the change handler's starting version has been taken from the mapper; cleared on
-    /// activation so the next load, query or save takes it again.
+    /// The mapper that the change handler's starting version was taken from, or null when none has
+    /// been taken; cleared on activation so the next load, query or save takes it again. It is kept
+    /// when PersistenceMapper is set to null, so putting the same mapper back does not skip the
+    /// changes made in the meantime.
     /// </summary>
-    private bool m_FirstCurrentEnsured = false;
+    private IPersistenceMapper m_FirstCurrentMapper = null;
     private IFetchHandler m_FetchHandler = null;
 
     public PersistenceHandlerImpl(Eco.UmlRt.IEcoTypeSystem TypeSystem)
@@ -405,12 +408,15 @@
     ///<summary>Ensures that the fist object version matches the synchronization version number in use.</summary>
     private void EnsureFirstCurrentToSyncVersion()
     {
-      // Runs at most once per activation and only when sync is supported; the change handler then
-      // counts changes from the mapper's current sync version.
-      if (!m_FirstCurrentEnsured && SupportsSync)
-      {
-        ChangeHandler.ChangesCurrentTo = PersistenceMapper.CurrentSyncVersion;
-        m_FirstCurrentEnsured = true;
+      // Takes the version only when sync is supported and the version in use does not already come
+      // from the current mapper; the change handler then counts changes from that mapper's current
+      // sync version.
+      IPersistenceMapper mapper = PersistenceMapper;
+      if (SupportsSync && m_FirstCurrentMapper != mapper)
+      {
+        ChangeHandler.ChangesCurrentTo = mapper.CurrentSyncVersion;
+        // Remembered last, so a mapper that throws is asked again on the next call.
+        m_FirstCurrentMapper = mapper;
       }
     }
 
@@ -428,11 +434,13 @@
     {
       get
       {
-        // Computed on first read and then kept; it is false when no mapper is set.
-        if (!m_SupportsSyncInit)
+        // Computed on the first read after the mapper has changed and then kept for that mapper;
+        // it is false when no mapper is set.
+        IPersistenceMapper mapper = PersistenceMapper;
+        if (m_SupportsSyncMapper != mapper)
         {
-          m_SupportsSync = PersistenceMapper != null && PersistenceMapper.SupportsSync;
-          m_SupportsSyncInit = true;
+          m_SupportsSync = mapper != null && mapper.SupportsSync;
+          m_SupportsSyncMapper = mapper;
         }
         return m_SupportsSync;
       }
@@ -555,7 +563,7 @@
       base.EnsurePropertySet(this.ChangeHandler, "ChangeHandler");
       // Reset so a reactivated handler reports no saved version and takes the sync version again.
       m_TimeStampOfLatestUpdate = -1;
-      m_FirstCurrentEnsured = false;
+      m_FirstCurrentMapper = null;
     }
 
 
